The jobcard setup screen passes typed names and codes to the store without checking them first. A location renamed in the grid is saved exactly as typed, so a blank cell or one padded with spaces gets stored as it is. Adding a location or status that is blank or already in the list also goes straight to the store. Clearing a cell in the Active column of the statuses grid can silently deactivate the status. Blank and duplicate names or codes should be refused with a clear warning, ignoring case and surrounding spaces. An empty Active value should never be saved.

The form hands user input to the store almost unfiltered. `btnAddLocation_Click` and `btnAddStatus_Click` pass `DetailEditors.Text(...)` of their text boxes directly to `AddLocation` and `AddStatusCode`. `gvLocations_CellValueChanged` passes `Convert.ToString(e.Value)` to `RenameLocation`. `gvStatuses_CellValueChanged` passes `Convert.ToBoolean(e.Value)` to `SetStatusCodeActive`. The only protection is the catch blocks. Apart from the one in the Active handler, which shows every exception as an error, they show an `InvalidOperationException` as a warning and anything else as an error.

The rename path is the weakest. The add buttons at least go through `DetailEditors.Text`, which probably normalises the editor value. The grid edit skips that. It converts the raw cell value with `Convert.ToString`, so trailing spaces, leading spaces and a cell that is nothing but spaces all reach `RenameLocation` unchanged. A cleared cell comes through as an empty string. Whether the store rejects any of these is something I cannot count on from here. Even if it does, the form has already made the round trip, and the user gets whatever message the store chose.

Duplicates are the second gap. The form already holds `_locations` and `_statuses`, the same lists the grids are bound to. It can tell on its own that "safe 2" is the same as an existing "Safe 2". It never checks. A case or spacing variant of an existing entry therefore either lands as a near-duplicate or depends entirely on the store's rules.

The third gap is in the Active column. `Convert.ToBoolean(null)` returns false, so a null cell value would switch the status off without any prompt. `Convert.ToBoolean(DBNull.Value)` throws `InvalidCastException`, which the general catch reports as an error about changing the status. Neither outcome matches what the user did. The user cleared a cell and did not choose to deactivate anything.

I want one cleaning step that every name and code goes through. It turns a missing value into an empty string and trims it. Because it takes `object`, the same helper can be applied to the cell value in the rename handler, to whatever `DetailEditors.Text` returns in the add handlers, and to the stored `Location` and `Code` of existing rows when comparing. I also guard the result of `Convert.ToString` with `?? string.Empty`, so a null never reaches `Trim`.

Next come two small checks, one for locations and one for status codes. Each returns the reason the value cannot be stored, or null if it can. The reason is either that the value is empty or that another row already has it under a case-insensitive ordinal comparison. Returning a message instead of a bool lets every caller warn with exactly that text through `JobCardUi.Warn`, the same way it already shows the store's own `InvalidOperationException` messages. The user therefore sees form-side and store-side rejections in the same style.

The rename check needs one care point. By the time `CellValueChanged` fires, the grid has already written the new value into the bound `LocationRow`. A naive scan of `_locations` would always find the renamed row itself and call every rename a duplicate. So the location check takes the row being renamed and skips it with `ReferenceEquals`. This works because `GetRow` returns the very object held in `_locations`, which is the grid's data source. It also avoids any assumption about the type of `ID`. When adding, nothing is skipped.

When a rename is refused, the handler warns and then calls `LoadAll` before returning. The cell then shows the stored name again instead of the rejected text. That matches what the handler already does after a failed store call. The existing comment about reloading after a failed rename stays true, because the store path below is unchanged. When the check passes, the cleaned name is what goes to `RenameLocation`, so " Safe 3 " is stored as "Safe 3".

In the add handlers the check sits inside the existing try, because `DetailEditors.Text` was already called there. A refusal warns and returns without clearing the text box or reloading. That keeps the rule the comment in `btnAddLocation_Click` states: rejected text stays in the box to be corrected. The cleaned value is what goes to the store.

For the Active column I considered replacing `Convert.ToBoolean` with a strict type test on `bool`. I decided against it because I do not know how `StatusCodeRow` exposes the flag. If it is backed by something other than a plain bool, a strict test would block every legitimate save. The narrow fix is to treat null and `DBNull` as "no value". In that case nothing is saved and `LoadAll` runs so the checkbox shows the stored state again. Every real checkbox value still goes through the existing conversion and catch.

An example shows the difference. Suppose the list holds "Safe 2" and the user types "safe 2" into the new-location box and presses add. Today that value goes to `AddLocation` and the outcome depends on the store. Afterwards the form warns `The location "Safe 2" is already in the list.`, leaves the text in the box and makes no store call. Renaming a location cell to three spaces today calls `RenameLocation(row.ID, "   ")`. Afterwards the form warns `Enter a name for the location.` and reloads, so the old name reappears. A null in the Active cell today calls `SetStatusCodeActive(row.ID, false)`. Afterwards the grid just reloads.

Other behaviour stays as it is. Deleting rows, the external-gunsmith toggle, the `_loading` guard and the exception handling around the store calls are untouched. The store still has the final say on anything that passes the form's checks, for example a rule about length or reserved codes. The new checks only read `_locations` and `_statuses`, which `LoadAll` keeps current. If a load failed, the lists hold the last good data, and the store remains the backstop. Nothing public changes: `CanOpen` and the constructor are as before, so opening the form from the main screen and the screen test behave the same.

The header comment says each button or edit writes one change through the store. It needs a sentence saying that blank or duplicate names and codes are refused with a warning before they reach the store. Otherwise it would describe behaviour the form no longer has.

A test should pin down the following cases. A case and spacing variant of an existing location or status is refused without a store call. Renaming a row to its own name in a different case is allowed, because the row itself is skipped. A whitespace-only rename is refused and the grid shows the stored name again. A valid name is stored trimmed. A null value in the Active column leaves the stored flag as it was.

@@ -4,7 +4,9 @@
  * and then usually calls LoadAll, so the screen always shows what was stored. The _loading flag
  * keeps change events raised during that rebinding from being written back. An
  * InvalidOperationException from the store is shown as a warning using its own message, and any
- * other exception is shown as an error.
+ * other exception is shown as an error. Names and codes are trimmed and checked first: a blank
+ * one, or one already in the list (ignoring case), is refused with a warning and never reaches
+ * the store.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Trims a typed name or code and turns a missing value into an empty string, so that
+        /// "Safe", " Safe " and "safe" can be compared alike.
+        /// </summary>
+        static string CleanName(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
+
         // Locations.
 
         void btnAddLocation_Click(object sender, EventArgs e)
         {
             try
             {
-                _store.AddLocation(DetailEditors.Text(txtNewLocation));
+                string name = CleanName(DetailEditors.Text(txtNewLocation));
+                string problem = CheckLocationName(name, null);
+                if (problem != null)
+                {
+                    JobCardUi.Warn(this, problem);
+                    return;
+                }
+
+                _store.AddLocation(name);
                 txtNewLocation.EditValue = null;
                 // The text is cleared and the grid reloaded only after a successful add, so
                 // rejected text stays in the box to be corrected.
@@ -123,9 +142,19 @@
             if (!(gvLocations.GetRow(e.RowHandle) is LocationRow row))
                 return;
 
-            try
-            {
-                _store.RenameLocation(row.ID, Convert.ToString(e.Value));
+            string name = CleanName(e.Value);
+            string problem = CheckLocationName(name, row);
+            if (problem != null)
+            {
+                // The reload puts the stored name back into the cell.
+                JobCardUi.Warn(this, problem);
+                LoadAll();
+                return;
+            }
+
+            try
+            {
+                _store.RenameLocation(row.ID, name);
             }
             catch (System.InvalidOperationException ex)
             {
@@ -155,13 +184,44 @@
             LoadAll();
         }
 
+        /// <summary>
+        /// Returns why a location name cannot be stored, or null if it can. The row being renamed
+        /// is skipped, because the grid has already written the new name into it.
+        /// </summary>
+        string CheckLocationName(string name, LocationRow renaming)
+        {
+            if (name.Length == 0)
+                return "Enter a name for the location.";
+
+            foreach (LocationRow other in _locations)
+            {
+                if (ReferenceEquals(other, renaming))
+                    continue;
+
+                string existing = CleanName(other.Location);
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("The location \"{0}\" is already in the list.", existing);
+            }
+
+            return null;
+        }
+
         // Statuses.
 
         void btnAddStatus_Click(object sender, EventArgs e)
         {
             try
             {
-                _store.AddStatusCode(DetailEditors.Text(txtNewStatus));
+                string code = CleanName(DetailEditors.Text(txtNewStatus));
+                string problem = CheckStatusCode(code);
+                if (problem != null)
+                {
+                    // Rejected text stays in the box to be corrected.
+                    JobCardUi.Warn(this, problem);
+                    return;
+                }
+
+                _store.AddStatusCode(code);
                 txtNewStatus.EditValue = null;
                 LoadAll();
             }
@@ -183,6 +243,15 @@
 
             if (!(gvStatuses.GetRow(e.RowHandle) is StatusCodeRow row))
                 return;
+
+            // A cleared cell carries no value. Convert.ToBoolean would read null as false and
+            // quietly deactivate the status, and would fail on DBNull, so nothing is saved and the
+            // reload restores the checkbox.
+            if (e.Value == null || e.Value is DBNull)
+            {
+                LoadAll();
+                return;
+            }
 
             try
             {
@@ -212,6 +281,24 @@
             LoadAll();
         }
 
+        /// <summary>
+        /// Returns why a status code cannot be added, or null if it can.
+        /// </summary>
+        string CheckStatusCode(string code)
+        {
+            if (code.Length == 0)
+                return "Enter a status.";
+
+            foreach (StatusCodeRow other in _statuses)
+            {
+                string existing = CleanName(other.Code);
+                if (string.Equals(existing, code, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("The status \"{0}\" already exists.", existing);
+            }
+
+            return null;
+        }
+
         // Options.
 
         void tglExternalGunsmith_EditValueChanged(object sender, EventArgs e)
